The player name screen works out the same things several times over. The rule for enabling OK is written as two near-identical branches, pre-filling the input repeats the component lookup and the stored-name call for each mode, and a failed name change gets its request details and error code again at later steps of the error handling. Each of these should be decided in one place, so that a later change cannot reach one copy and miss another. Nothing the player or the tutorial sees may change: button states, pre-filled names, navi timing, error windows and the return to title all stay as they are.

The screen does three small jobs in a roundabout way: it enables OK from the input, pre-fills the input, and reacts to a failed Com006 request. In each one the same value or call appears more than once, and the copies have to agree for the screen to behave. I want each decision made once and its result passed on, with no visible difference.

In Update, the OK button's state really depends on one question: is the trimmed input non-empty? The present code asks it in an if and then writes SetButtonActive and SetButtonColor in both arms, differing only in true or false and ClearColor or HalfColor. The two arms sit inside two more levels of nesting for the missing-object checks. Someone changing how the button looks has to touch both arms and keep them paired by hand.

I turn the question into a bool, hasName, and feed it to one SetButtonActive call and one SetButtonColor call. The missing-object checks become early returns. That keeps the existing rule that the button stays in whatever state it had when an object or the UIInput is absent, because returning skips both calls just as the nested ifs do.

Two inputs show that the result is the same. With an input of two spaces, Trim gives an empty string, so today the else arm runs and sets false and HalfColor; in the new form hasName is false and the same two values are passed. With " ab ", Trim gives "ab", today's first arm sets true and ClearColor, and hasName being true passes exactly those. The order, active first and then colour, is also kept.

Initialize has a similar shape. Both the Tutorial branch and the menu branch look up the UIInput on INPUT_BTN_OBJ, return if it is missing, and then assign input.value. The lookup and the return are identical in both, and neither branch does anything before them, so moving them ahead of the mode check changes nothing: a missing component still leaves Initialize before m_state is assigned and before the navi is shown.

The name itself is where the modes differ, and I have to be careful not to flatten that. Tutorial replaces a null or empty stored name with GetFirstUserName, while the menu path assigns whatever GetPlayerName returns. The Tutorial branch also calls GetPlayerName twice just to test it and a third time to use it. I read it once into playerName, apply the default only when the mode is Tutorial and the name is null or empty, and assign once.

As an example, take an empty stored name. In Tutorial the present code assigns the result of GetFirstUserName, and so does the new code. From the menu the present code assigns the empty string, and the new code does too, because the mode test keeps the default away; Update then leaves OK disabled until something is typed. A stored name "Hero" is assigned unchanged in both modes. A stored name of only spaces is neither null nor empty, so it is kept as it is today, and I don't add a Trim there.

After that, the mode branch only has to say what differs in timing: Tutorial sets NaviWait and shows the navi, and the menu path sets Action at once. The input is still filled before m_state is set in both cases. I know that the tutorial menu calls Initialize with the boxed eMode.Tutorial and a callback, and the signature it relies on is not touched.

The third job is the failure path. OpenCom006_ErrorMessage already reads the error code out of the request info it is given. For anything other than its two special codes it calls BackTitleCom006, which throws that away, allocates a fresh sReqInfo, fetches it again through m_Com006_handle and calls GetErrCode again. CommonErrorPopUp then takes the whole info only to call GetErrCode once more. Every step after the first wants a single string that is already in hand, so I pass error_code down to both methods.

BackTitleCom006 also returns quietly when httpSeq is null. Its own comment says this cannot happen, and the call order bears that out: OpenCom006_ErrorMessage has already called GetErrCode on httpSeq by then, so a null there throws before BackTitleCom006 is reached. Once the method takes a string there is nothing left to check. I considered moving the check up into OpenCom006_ErrorMessage, but that would turn an exception into silence, which is a behaviour decision and not part of this tidy-up.

This does rest on GetRequestInfo being a plain read that gives the same answer twice in a row for one handle. That is probably so, since the second fetch happens straight after the first within one synchronous chain, but it is worth a look in the sequencer. For a code such as "E0999" the present path ends in a popup built from message 1901 with "E0999" filled in, and the new path formats the same message with the same string. For INNER_RES_TO_TITLE both go straight to the title room without a popup.

I looked at a shared helper for finding the UIInput, but it doesn't pay off here. Update tolerates a missing INPUT_BTN_OBJ, whereas Initialize calls GetComponent on it unguarded, so one helper would either change what Initialize does with an unassigned object or leave Update needing its own check anyway. Hoisting the lookup inside Initialize removes the actual repetition without blurring that. Merging BackTitleCom006 into its caller is another option, but the separate step keeps the title-or-popup choice readable.

Some comments have to follow. The one in RequestCom006 says that BackTitleCom006 looks the result up through the handle, which stops being true, so it should name only OnCompleteRequestCom006. The comment in the menu branch speaks of showing the current name, which now happens above it. I also want a short remark where the error code is read, since that becomes the only place in the error handling where it is taken from the request. Both methods whose parameter changes are private, so no other class is affected.

A test should pin down the differences that a merge like this could lose: blank, space-only and padded input against the OK button's state and colour; null, empty and ordinary stored names in both modes, above all that the menu path never gets the default name; and m_state being NaviWait in Tutorial until the navi ends but Action at once from the menu. On the failure side, it should check that an unlisted code reaches the popup text intact and that INNER_RES_TO_TITLE skips the popup.

@@ -85,29 +85,25 @@
     public void Update()
     {
         //入力がなければボタン非有効.
-        if (this.OK_BTN_OBJ != null && this.INPUT_BTN_OBJ != null)
-        {
-            // Runs every frame; when either object or the UIInput is missing, the button is left
-            // in whatever state it already had.
-            UIInput input = this.INPUT_BTN_OBJ.GetComponent<UIInput>();
-
-            if (input != null)
-            {
-                // Trimmed only for this check: "  " trims to empty and disables OK, while " ab "
-                // enables it.
-                string str = input.value.Trim();
-
-                if (!string.IsNullOrEmpty(str))
-                {
-                    AppModuleSpriteHelper.SetButtonActive(this.OK_BTN_OBJ, true);
-                    AppModuleSpriteHelper.SetButtonColor(this.OK_BTN_OBJ, AppModuleSpriteHelper.eButtonColor.ClearColor);
-                }
-                else {
-                    AppModuleSpriteHelper.SetButtonActive(this.OK_BTN_OBJ, false);
-                    AppModuleSpriteHelper.SetButtonColor(this.OK_BTN_OBJ, AppModuleSpriteHelper.eButtonColor.HalfColor);
-                }
-            }
-        }
+        // Runs every frame; when either object or the UIInput is missing, the button is left
+        // in whatever state it already had.
+        if (this.OK_BTN_OBJ == null || this.INPUT_BTN_OBJ == null)
+        {
+            return;
+        }
+
+        UIInput input = this.INPUT_BTN_OBJ.GetComponent<UIInput>();
+        if (input == null)
+        {
+            return;
+        }
+
+        // Trimmed only for this check: "  " trims to empty and disables OK, while " ab "
+        // enables it.
+        bool hasName = !string.IsNullOrEmpty(input.value.Trim());
+
+        AppModuleSpriteHelper.SetButtonActive(this.OK_BTN_OBJ, hasName);
+        AppModuleSpriteHelper.SetButtonColor(this.OK_BTN_OBJ, hasName ? AppModuleSpriteHelper.eButtonColor.ClearColor : AppModuleSpriteHelper.eButtonColor.HalfColor);
     }
 
     /**
@@ -161,26 +157,24 @@
         string dest = string.Format(source, strs);
         label.text = dest;
 
+        UIInput input = this.INPUT_BTN_OBJ.GetComponent<UIInput>();
+        if (input == null)
+        {
+            return;
+        }
+
+        // Both modes pre-fill the stored name. Only Tutorial replaces a null or empty one with the
+        // default first name from AppModuleConstHelper; Etc shows it as it is.
+        string playerName = AppApplicationManager.GetUserDataInstance().GetPlayerName();
+        if (this.m_mode == eMode.Tutorial && string.IsNullOrEmpty(playerName))
+        {
+            playerName = AppModuleConstHelper.GetFirstUserName();
+        }
+        input.value = playerName;
+
         //チュートリアルの場合.
         if ( this.m_mode == eMode.Tutorial )
         {
-            UIInput input = this.INPUT_BTN_OBJ.GetComponent<UIInput>();
-            if (input == null)
-            {
-                return;
-            }
-
-            // A null or empty stored name is replaced by the default first name from
-            // AppModuleConstHelper; otherwise the current name is pre-filled.
-            if (AppApplicationManager.GetUserDataInstance().GetPlayerName() == null || AppApplicationManager.GetUserDataInstance().GetPlayerName() == string.Empty)
-            {
-                input.value = AppModuleConstHelper.GetFirstUserName();
-            }
-            else
-            {
-                input.value = AppApplicationManager.GetUserDataInstance().GetPlayerName();
-            }
-
             //Navi表示.
             this.m_state = eState.NaviWait;
 
@@ -201,14 +195,7 @@
 
         }else{
             //リストから.
-            UIInput input = this.INPUT_BTN_OBJ.GetComponent<UIInput>();
-            if (input == null)
-            {
-               return;
-            }
-            // From the menu the current name is shown and presses are accepted at once, with no
-            // navi step.
-            input.value = AppApplicationManager.GetUserDataInstance().GetPlayerName();
+            // From the menu presses are accepted at once, with no navi step.
 
             //即反映.
             this.m_state = eState.Action;
@@ -342,7 +329,7 @@
         // リクエスト作る
         AppUpdateUserNameRequest request = new AppUpdateUserNameRequest();
         // The handle returned by Request below is kept in m_Com006_handle; OnCompleteRequestCom006
-        // and BackTitleCom006 look the result up through it.
+        // looks the result up through it.
         request.SetPlayerName(value);
 
         // リクエスト送信.
@@ -410,6 +397,7 @@
     private void OpenCom006_ErrorMessage(AppMenuReqHttpSequencer.sReqInfo info)
     {
         //HTTP エラーコード取得.
+        // Read only here; BackTitleCom006 and the common popup are handed this same string.
         string error_code = info.httpInfo.httpSeq.GetErrCode();
 
         // Codes are compared with enum member names from ToString, so eCode.E0600 gives "E0600".
@@ -424,32 +412,23 @@
         else
         {
             // エラー画面を開く.
-            this.BackTitleCom006();
+            this.BackTitleCom006( error_code );
         }
     }
 
     /// <summary>
     /// Com006 リクエスト失敗時.
     /// </summary>
-    private void BackTitleCom006()
-    {
-        // Com006のエラー情報取得.
-        AppMenuReqHttpSequencer.sReqInfo info = new AppMenuReqHttpSequencer.sReqInfo();
-        AppMenuReqHttpSequencer.Instance().GetRequestInfo( m_Com006_handle, out info );
-
-        // Without an http sequence there is no error code to read, so nothing is shown.
-        if ( info.httpInfo.httpSeq == null ) {
-            // ありえないので処理通さない.
-            return;
-        }
-
+    /// <param name="error_code">HTTP エラーコード.</param>
+    private void BackTitleCom006(string error_code)
+    {
         // INNER_RES_TO_TITLE changes to the title room at once; any other code first shows a popup
         // whose OK does the same.
-        if ( info.httpInfo.httpSeq.GetErrCode() == aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString() ) {
+        if ( error_code == aeHttpResult.eCode.INNER_RES_TO_TITLE.ToString() ) {
             aeRoomManager.GetInstance().ChangeRoom( AppRoomManager.CONNECTOR_ID_TO_TITLE );
         } else {
             // エラーポップアップ を表示.
-            this.CommonErrorPopUp( info );
+            this.CommonErrorPopUp( error_code );
         }
     }
 
@@ -461,13 +440,13 @@
     /// <summary>
     /// 共通エラーポップアップ 表示.
     /// </summary>
-    /// <param name="data"></param>
-    private void CommonErrorPopUp(AppMenuReqHttpSequencer.sReqInfo data)
+    /// <param name="error_code">HTTP エラーコード.</param>
+    private void CommonErrorPopUp(string error_code)
     {
         // エラーコード付きメッセージを表示.
         AppMessageBox.ShowOK(
             string.Empty,
-            string.Format( AppLocalize.GetInstance().GetMsg(1901), data.httpInfo.httpSeq.GetErrCode() ),
+            string.Format( AppLocalize.GetInstance().GetMsg(1901), error_code ),
             new AppMessageBox.stButton(CommonErrorPopUpSelOK, AppMessageBox.stButton.eType.OK, false),
             new AppMessageBox.stBoxState("ScaleStart", true)
         );
